Once rows in the firmware menu grid have been shifted, there is no way back to the order the binary shipped with. Every shift rewrites the menu table in the image at once, and extracting the menu again only reads back the reordered table. The user must remember the old order and rebuild it by hand before flashing. The firmware handling should remember the order it first read. It should be able to put the grid and the image back to that order. It should also be able to tell the UI whether the current order differs from it.

Today `MenuExtract` walks the word table from `startAddr` and decodes each entry's name. It collects `(name, offset)` pairs in a local `tmp` list and then adds one grid row per pair, with the name in column 1 and the entry address in the row's `Tag`. After that, `Shift` moves selected rows by swapping names and Tags through `Swap`, and always finishes with `Remap`. `Remap` writes the Tags back as 16-bit addresses over the same slots and recomputes `CRC`. So the binary in memory follows the grid after every move, and the `tmp` list, the only record of the order as read, is dropped when `MenuExtract` returns.

That is the gap. Once the image has been remapped, calling `MenuExtract` again decodes the modified table and gives the modified order. Nothing in the class can restore the layout the file came with, short of reopening the file.

I want to keep `tmp` instead of discarding it. I will add a private `origMenu` list of `(string, int)` pairs. `MenuExtract` assigns it only after all rows are in the grid. Its catch block resets it to an empty list next to `startAddr = 0`, and I will extend that comment, since a failed extract now also means there is nothing to return to. I considered re-reading the table from a saved copy of the raw file bytes. But the pairs are already computed, and holding them also gives back the exact names the grid showed, so the grid can be rewritten without decoding anything twice.

A new public `Revert` restores the grid. For each index it writes the saved name to column 1 and the saved address to the row's `Tag`. It also clears row selection, then calls `Remap` so the binary and `CRC` follow, just as `Shift` does. Column 0 is left alone, which matches `Swap`, where the row number stays fixed. `Revert` returns false and touches nothing in three cases: `startAddr` is 0, `origMenu` is empty, or the grid's row count differs from the saved count. The last case covers a grid holding rows from earlier calls. Writing by index there would put names on the wrong rows.

Alongside it, a public `MenuChanged` reports whether any row's `Tag` differs from the saved address at that index. It uses the same count guard and returns false when there is no saved order. The UI can use it to enable a revert button or to warn before flashing a reordered menu. It only reads the grid and never touches `Binary`.

Stale state is the main edge case. `Clear` empties `Binary` but not `startAddr`. If `origMenu` survived, a later `Revert` would let `Remap` write into an empty array. So `Clear` also resets `origMenu`. The success path of `Open` replaces `Binary` without going through `Clear`, so I reset `origMenu` there too. A menu saved from the previous file then cannot be written into the new image. Callers that use `Open`, `Clear` and `Binary` see no difference. `Shift`, `Swap` and `Remap` are not changed.

Consider three entries read at `startAddr` 0x400, A at 0x1200, B at 0x1240 and C at 0x1280. With C selected, `Shift(-2)` gives grid order C, A, B. `Remap` writes 0x1280, 0x1200, 0x1240 into the slots at 0x400 through 0x405. Today a second `MenuExtract` would list C, A, B as if that were the shipped order. With the new lines, `MenuChanged` is true, and `Revert` puts A, B, C back with Tags 0x1200, 0x1240, 0x1280. `Remap` then rewrites those slots to their original values. If nothing else in the image was touched, `CRC` probably comes back equal to the value `Open` computed. After that, `MenuChanged` is false. If the first extract hit a type above 12, the catch leaves `origMenu` empty and `Revert` returns false.

A test should pin down a few things: that `Revert` restores both names and Tags, that the slot bytes at `startAddr` match their values before any shift, and that `MenuChanged` is true after a shift and false after `Revert`. It should also check that `Revert` returns false after `Clear` and after a failed extract. Such a test needs a real `DataGridView` with two columns passed to `Init`, which the existing tests probably do not set up yet.

@@ -21,6 +21,8 @@
 
 		private static readonly int[] nameOffset = new[] { 5, 8, 8, 8, 5, 8, 8, 5, 5, 5, 3, 8, 5 };
 		private static int startAddr = 0;
+		// Menu entries in the order MenuExtract read them, used to undo reordering.
+		private static List<(string, int)> origMenu = new List<(string, int)>();
 
 		/// <summary>Call first to allow auto updating of the dialog.</summary>
 		public static void Init(DataGridView grid) => Grid = grid;
@@ -35,6 +37,7 @@
 			Binary = Array.Empty<byte>();
 			FileName = string.Empty;
 			CRC = 0;
+			origMenu = new List<(string, int)>();
 		}
 
 		/// <summary>
@@ -61,6 +64,8 @@
 						Array.Copy(rawBin, 0, Binary, 0, rawBin.Length);
 						FileName = System.IO.Path.GetFileName(path);
 						CRC = Util.ComputeCrc32(Binary);
+						// A menu read from a previous image must not be restored into this one.
+						origMenu = new List<(string, int)>();
 						return true;
 					}
 					else
@@ -121,11 +126,16 @@
 					int row = Grid.Rows.Add(rn++, name);
 					Grid.Rows[row].Tag = data;
 				}
+
+				// Keep the order as read so the menu can be put back later.
+				origMenu = tmp;
 			}
 			catch
 			{
-				// No menu is taken, so Remap leaves the binary's table alone.
+				// No menu is taken, so Remap leaves the binary's table alone
+				// and there is no original order to return to.
 				startAddr = 0;
+				origMenu = new List<(string, int)>();
 				Error = "Menu Extract Error";
 			}
 		}
@@ -180,6 +190,44 @@
 			}
 
 			CRC = Util.ComputeCrc32(Binary);
+		}
+
+		/// <summary>
+		/// Put the menu grid back in the order read by MenuExtract, then write
+		/// that order into the binary and update the CRC.
+		/// </summary>
+		/// <returns>True if the original order was restored</returns>
+		public static bool Revert()
+		{
+			if (startAddr == 0 || origMenu.Count == 0 || Grid.Rows.Count != origMenu.Count)
+				return false;
+
+			for (int i = 0; i < origMenu.Count; i++)
+			{
+				var (name, data) = origMenu[i];
+				Grid[1, i].Value = name;
+				Grid.Rows[i].Tag = data;
+				Grid.Rows[i].Selected = false;
+			}
+
+			Remap();
+			return true;
+		}
+
+		/// <summary>
+		/// True when the grid order differs from the order read by MenuExtract.
+		/// </summary>
+		public static bool MenuChanged()
+		{
+			if (origMenu.Count == 0 || Grid.Rows.Count != origMenu.Count)
+				return false;
+
+			for (int i = 0; i < origMenu.Count; i++)
+			{
+				if (!(Grid.Rows[i].Tag is int tag) || tag != origMenu[i].Item2)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
